Loading the events list throws away every WebRadio event and immediately saves eventos.xml without them, so the name, schedule and source a user typed in are gone for good, with no trace. Loading should still leave those events out of the list and out of eventos.xml, but they should be kept in a separate file in the same folder, in the same format, and the rest of the program needs a way to read them back. If they cannot be kept there, they must not disappear from eventos.xml, neither on that load nor on a later save.

Load reads eventos.xml, walks the entries, and removes each one whose Fuente is TipoFuente.WebRadio. Whenever it removes at least one, it sets _guardar and calls Save, which opens the same path with a StreamWriter and overwrites it. The removed EventoMaker objects are referenced only by the deserialized list, so once RemoveAt has run nothing holds them, and once Save has run the disk does not either.

Dropping these events looks deliberate, and I leave that alone. What is wrong is that it is irreversible and silent. A user with ten radio events who starts the program finds them missing, and has nothing to consult when rebuilding them with another source. It also takes very little to trigger: the events control and the main form both load the list, and the list editor calls ListaEnUso, which does a full Load just to answer a yes or no question.

Take a file with three events: A from a file, B with WebRadio, and C from a file. Under the present lines, Load removes B at index 1, steps back so that C is still examined, assigns a list of A and C, and rewrites eventos.xml with A and C. B no longer exists anywhere. Under the new lines the list and eventos.xml still end up as A and C, but eventosDescartados.xml in the same folder now holds B with everything the serializer writes for it.

I consider leaving the WebRadio events in eventos.xml and merely hiding them from Items. That would keep them safe, but it changes what the main file holds after a load, and every Save from then on would have to merge hidden entries back in. A second file keeps the main one exactly as clean as it becomes today. Using Eventos itself as the root type of that second file means no new format, since the serializer already handles every field these events have.

The order of the two writes matters most. The copy has to reach the disk before eventos.xml is rewritten; otherwise a failure between them loses the events just as happens now. So Load calls Archivar first and Save second. If Archivar throws, the existing catch logs the error and Save is never reached, so eventos.xml stays as it was. Items is assigned before either write, so the caller still has a usable list.

That alone is not enough. The caller may edit the list and call Save a minute later, and that Save would write Items without the events whose copy failed. Making Save throw in that situation would block a user's ordinary edits because of an unrelated file, which is worse than the problem. Instead the instance remembers the events in sinArchivar, and Save writes them after the regular items. They stay in eventos.xml, and the next Load drops them from the list and tries the copy again.

With the same three events and a second file that contains broken XML, the present lines never look at that file and B is lost as before. Under the new lines Load gives a list of A and C, logs the error, and leaves eventos.xml with A, B and C. If the user then adds D and saves, the file holds A, C, D and B. The order differs, but nothing is missing, and the list in memory still has no B.

For that combined save I build a temporary Eventos rather than adding the pending events to Items. Callers index into Items directly, so a WebRadio event that briefly appeared there could shift rows or be played. When nothing is pending, _datos is simply this, and the main file gets the same content as today. Load also clears sinArchivar at the start, so that entries from an earlier load are not written back after the file has been read afresh.

The opposite failure is possible too: the copy succeeds and then the save of eventos.xml fails. The next Load finds the same events again and copies them a second time. Simply appending would make the second file grow on every load, including those that come from ListaEnUso. So Archivar first removes any kept event with the same clave and then adds the whole new batch, which leaves the latest version of each one. Removing first, instead of checking while adding, also means that two events in one batch that happen to share a clave are both kept. This relies on clave being stored with the event, which is probably so, given that it serves as the identity here, but it needs checking in EventoMaker.

An unreadable second file must not be treated as an empty one, because the next write would then overwrite whatever could still be recovered from it by hand. For that reason LeerDescartados returns an empty Eventos only when the file does not exist, and lets read errors through. The public getDescartados, meant for the rest of the program, follows the convention of Load: it logs the error and returns an empty list.

Both files now need reading and writing, so I take the serializer work into Leer and Escribir. Today the reader is closed only after Deserialize succeeds, and the writer only after Serialize succeeds. With two files touched in one load, a handle left open by a failure could get in the way of a following write to that file, so both helpers close in a finally block. Exceptions still propagate to the same places: from Save to its caller, and from reading to the catch in Load.

Nothing changes in the signatures that callers use. ListaEnUso still answers from the loaded list, so a kept WebRadio event does not count as a use of a list, which matches the present answer because those events are already removed before Contiene runs. I say so in a comment, since somebody could reasonably expect otherwise once the second file exists. I still have to check that nothing else in the program treats every XML file in folderEventos as an events list; it probably does not.

One limit stays. Escribir truncates the target as soon as it opens it, so a full disk in the middle of a write can damage either file. That is how eventos.xml is written today, and changing it is a separate matter from not discarding events.

A test should save a list with one WebRadio event between two others, load it, and check that Items has two entries, that a second load of the main file also gives two, and that getDescartados returns the one with its clave and Archivo intact. Putting the same event back and loading again should still give one kept entry, not two. A further test should put broken XML in the second file, load, save, and check that the text of eventos.xml still contains the WebRadio event and that the broken file is untouched. A list without WebRadio events should not create the second file at all.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of events, which is saved and loaded as one XML file, eventos.xml, in
  * Settings.Default.folderEventos. Load replaces the list from that file, drops WebRadio events,
- * and saves the file again if any were dropped. Replace, Remove and getEvento find an event by its
+ * and saves the file again if any were dropped. The dropped ones are kept in a second file of the
+ * same format, eventosDescartados.xml, in the same folder.
+ * Replace, Remove and getEvento find an event by its
  * clave Guid, and Ordenar sorts the list with EventoMaker's own comparison. ListaEnUso reads a
  * fresh copy from disk, so it reflects the saved file rather than any list held in memory.
  */
@@ -16,6 +18,12 @@
     [Serializable]
     public class Eventos
     {
+        private const string ArchivoEventos = "eventos.xml";
+        private const string ArchivoDescartados = "eventosDescartados.xml";
+
+        // Dropped events whose copy could not be written. Save puts them back into eventos.xml.
+        private List<EventoMaker> sinArchivar = new List<EventoMaker>();
+
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
@@ -33,24 +41,49 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed, then overwrites eventos.xml with the whole list.
+        /// Creates the folder if needed, then overwrites eventos.xml with the whole list. Dropped
+        /// events that could not be copied to the second file are written too, so none is lost.
         /// </summary>
         public void Save()
         {
+            Eventos _datos = this;
+            if (this.sinArchivar.Count > 0)
+            {
+                // A separate object, so the dropped events never show up in Items.
+                _datos = new Eventos();
+                _datos.Name = this.Name;
+                _datos.Items.AddRange(this.Items);
+                _datos.Items.AddRange(this.sinArchivar);
+            }
+            Escribir(ArchivoEventos, _datos);
+        }
+
+        /// <summary>
+        /// Overwrites one file of the events folder, creating the folder if needed.
+        /// </summary>
+        private static void Escribir(string nombre, Eventos datos)
+        {
             if (!Directory.Exists(Settings.Default.folderEventos))
             {
                 Directory.CreateDirectory(Settings.Default.folderEventos);
             }
-            string path = System.IO.Path.Combine(Settings.Default.folderEventos, "eventos.xml");
+            string path = System.IO.Path.Combine(Settings.Default.folderEventos, nombre);
             XmlSerializer _seri = new XmlSerializer(typeof(Eventos));
             TextWriter _file = new StreamWriter(path);
-            _seri.Serialize(_file, this);
-            _file.Close();
+            try
+            {
+                _seri.Serialize(_file, datos);
+            }
+            finally
+            {
+                _file.Close();
+            }
         }
 
         /// <summary>
         /// Clears the list first, so it stays empty when the file is missing or cannot be read.
-        /// Read errors are logged, not thrown.
+        /// Read errors are logged, not thrown. WebRadio events are copied to the second file before
+        /// eventos.xml is saved without them. If that copy fails, eventos.xml is left as it is.
         /// </summary>
         public void Load()
         {
@@ -58,33 +91,33 @@
             {
                 this.Items.Clear();
             }
-            string _file = System.IO.Path.Combine(Settings.Default.folderEventos, "eventos.xml");
+            this.sinArchivar.Clear();
+            string _file = System.IO.Path.Combine(Settings.Default.folderEventos, ArchivoEventos);
             if (File.Exists(_file))
             {
-                TextReader _reader = null;
                 try
                 {
-                    XmlSerializer _seri = new XmlSerializer(typeof(Eventos));
-                    _reader = new StreamReader(_file);
-                    object _data = _seri.Deserialize(_reader);
-                    _reader.Close();
-                    Eventos _eventos = (Eventos)_data;
+                    Eventos _eventos = Leer(_file);
                     this.Name = _eventos.Name;
-                    bool _guardar = false;
+                    List<EventoMaker> _descartados = new List<EventoMaker>();
                     for (int i = 0; i < _eventos.Items.Count; i++)
                     {
                         // Removes WebRadio events. Stepping back one keeps the next entry from
-                        // being skipped, and the flag makes the file be saved again without them.
+                        // being skipped. The removed ones are collected to be kept aside.
                         if (_eventos.Items[i].Fuente == TipoFuente.WebRadio)
                         {
+                            _descartados.Add(_eventos.Items[i]);
                             _eventos.Items.RemoveAt(i);
                             i--;
-                            _guardar = true;
                         }
                     }
                     this.Items = _eventos.Items;
-                    if (_guardar)
+                    if (_descartados.Count > 0)
                     {
+                        // They stay pending if Archivar throws, and Save is then not reached.
+                        this.sinArchivar = _descartados;
+                        Archivar(_descartados);
+                        this.sinArchivar = new List<EventoMaker>();
                         Save();
                     }
                 }
@@ -149,6 +182,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one events file as it is, WebRadio events included. Errors are thrown.
+        /// </summary>
+        private static Eventos Leer(string path)
+        {
+            XmlSerializer _seri = new XmlSerializer(typeof(Eventos));
+            TextReader _reader = new StreamReader(path);
+            try
+            {
+                return (Eventos)_seri.Deserialize(_reader);
+            }
+            finally
+            {
+                _reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Empty only when the second file does not exist. An unreadable file throws, so that
+        /// Archivar does not overwrite it.
+        /// </summary>
+        private static Eventos LeerDescartados()
+        {
+            string _file = System.IO.Path.Combine(Settings.Default.folderEventos, ArchivoDescartados);
+            if (File.Exists(_file))
+            {
+                return Leer(_file);
+            }
+            return new Eventos();
+        }
+
+        /// <summary>
+        /// Adds the events to the second file. An event kept earlier with the same clave is replaced.
+        /// </summary>
+        private static void Archivar(List<EventoMaker> descartados)
+        {
+            Eventos _archivo = LeerDescartados();
+            foreach (EventoMaker ev in descartados)
+            {
+                _archivo.Remove(ev);
+            }
+            _archivo.Items.AddRange(descartados);
+            Escribir(ArchivoDescartados, _archivo);
+        }
+
+        /// <summary>
+        /// The WebRadio events that Load has dropped so far. Read errors are logged and give an
+        /// empty list.
+        /// </summary>
+        public static List<EventoMaker> getDescartados()
+        {
+            try
+            {
+                return LeerDescartados().Items;
+            }
+            catch(Exception err)
+            {
+                log.writeLine(string.Format("error cargando eventos descartados: {0} {1}", err.Source, err.Message), LogType.Error);
+                return new List<EventoMaker>();
+            }
+        }
+
+        /// <summary>
+        /// Dropped WebRadio events do not count as a use of the list.
+        /// </summary>
         public static bool ListaEnUso(string lista)
         {
             Eventos _eventos = new Eventos();
